The gift mail popup shows only one reward. If a mail holds a memoria, it shows that memoria and hides any summons or items that come with it. If it holds several items, only the first one appears. Players cannot see everything a mail will give them before they accept it. A mail with no rewards at all also makes the popup fail while it is being filled in. The popup should show every reward in the mail, each with its own icon and its own name and count, in the existing order: memoria, then summon, then item.

Today Initialize picks exactly one reward. If `mail.memoria_info.Any()`, it takes `memoria_info[0]`. Otherwise, if `summon_info.Any()`, it takes `summon_info[0]`. Otherwise it takes `item_info[0]` and its `cnt`. That single id goes into `icon_instance_.SetIcon` and into the name label, with "×N個" appended when `Seven.IsStackable` says so. Everything past index 0 of every list is ignored, and whole lists are skipped when an earlier one is non-empty.

The cause is structural. The popup owns exactly one icon, `icon_instance_`, spawned unconditionally in OnSpawned and returned in OnDespawned. With one icon slot, the only possible policy is to pick one reward. The comment in the final branch also admits a hidden assumption: item_info "must hold at least one entry". If all three lists are empty, indexing `item_info[0]` throws before the label is set.

The fix is to decouple the icon count from the pool lifecycle. Icons become a list that Initialize fills, one per reward. OnSpawned stops spawning anything, and OnDespawned returns whatever is in the list. I keep the existing priority as an ordering rather than a choice: all memoria entries first (count 1), then all summon entries (count 1), then all item entries with their own `cnt`. This reproduces the old single-reward result as the first entry. The label becomes one line per reward, joined with "\n". Each line is built exactly as the old text was: the name, plus "×{0:N0}個" when stackable.

I considered an alternative that looks cheaper: keep `icon_instance_` from OnSpawned for the first reward and spawn extras in Initialize. That leaves two code paths that spawn icons, two that return them, and a special case for an empty mail, where the pre-spawned icon would show nothing meaningful. A single spawn helper and a single return helper, both working on one list, is simpler to reason about. It also removes the "Initialize must come after spawning" ordering rule. That rule goes away because Initialize no longer touches anything that OnSpawned sets up.

The depth handling has to survive intact. The existing code adds 15 to every child UIWidget depth on spawn and subtracts 15 before despawn, so pooled icons do not drift upward on reuse. Both the add and the subtract move into the helpers, and they run per icon, so the pairing stays one-to-one no matter how many icons a mail produces. The helper that returns icons also clears the list. Initialize calls it first, so a second Initialize on the same live popup cannot leak icons or double-shift their depths.

Layout needs one new knob: horizontal spacing between icons. I add a serialized float with a default of 120, placed in the prefab-reference region under its own header so it can be tuned per prefab. Positions are centred on `icon_parent_`: x = spacing × (i − (count − 1) / 2). For a single reward this gives x = 0, which is exactly the `Vector3.zero` local position used today. One-reward mails therefore look unchanged. Scale stays `Vector3.one` as before.

Some examples. Take a mail with empty memoria_info and summon_info and item_info [{id 100, cnt 3}], where 100 is stackable. Today it shows one icon for 100 at the origin and the label "<name of 100>×3個". Afterwards the result is the same: one icon at x = 0 and the same label. Now take a mail with one memoria whose master_id is 500 and one item {id 100, cnt 3}. Today only 500 is shown. Afterwards there are two icons at x = −60 and x = 60, and the label reads "<name of 500>" then "<name of 100>×3個" on the next line; the first line also gets "×1個" if 500 is stackable, as it would today. For a mail with all three lists empty, today the code throws on `item_info[0]`. Afterwards no icons are spawned and the label is empty.

The program has two GiftPopup fields on the mail flow, a normal gift popup and an inventory-full popup. Both go through this same Initialize, so both gain the full list without any change on their side. The public surface is unchanged: Initialize still has the same signature, OnSpawned and OnDespawned still override the base, and the close path is untouched. The label may now span several lines, so the prefab's label probably needs room or an overflow setting for multi-reward mails. That still has to be checked in the prefab.

A few other things follow from the change. The three lists were already dereferenced with `.Any()` or an index, so they are probably never null, and iterating them with foreach relies on no more than that. `System.Collections.Generic` is needed for the list of rewards and the list of icons. `System.Linq` stays imported. The file header comment and the comments around spawning and despawning describe the single-icon design, so they are rewritten to describe the per-reward icons and where they are spawned and returned.

Tests should pin down several cases. A single-item mail produces one icon at x = 0 and the same label text as today. A mixed mail produces icons in memoria, summon, item order with symmetric x positions. An empty mail produces no icons and an empty label, with no exception. After despawning, every icon's widget depths are back to their pre-spawn values. Calling Initialize twice before despawn leaves only the second call's icons under `icon_parent_`.

@@ -1,9 +1,11 @@
 /*
- * Detail popup for a gift mail, reused through the pool system. OnSpawned spawns an icon from the
- * "Menu" pool under icon_parent_, and OnDespawned returns it. Initialize chooses which reward to
- * show, memoria first, then summon, then item, and fills the icon and the name label. The close
- * button and the back key share one close path.
+ * Detail popup for a gift mail, reused through the pool system. Initialize lists every reward in
+ * the mail, memoria first, then summon, then item: it spawns one icon per reward from the "Menu"
+ * pool in a centred row under icon_parent_ and puts one name per line in the name label.
+ * OnDespawned, or the next Initialize, returns the icons. The close button and the back key share
+ * one close path.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using WebClient.Struct;
@@ -18,66 +20,92 @@
 	private GameObject icon_parent_;
 	[SerializeField, Header("リソース参照.")]
 	private MenuCommonIcon icon_prefab_;
+	[SerializeField, Header("アイコン配置.")]
+	private float icon_spacing_ = 120f;
 	#endregion
 
-	private MenuCommonIcon icon_instance_;
+	private List<MenuCommonIcon> icon_instances_ = new List<MenuCommonIcon>();
 	private PoolSystem pool_system { get { return GameSystem.instance.pool_system; } }
 
     public override void Initialize(GiftData gift, MailData mail)
     {
         base.Initialize(gift, mail);
-        int item_id;
-        // Memoria and summon rewards are shown with a count of 1; only item rewards use their own
-        // cnt.
-        int reward_num = 1;
-        if (mail.memoria_info.Any()) {
-            item_id = mail.memoria_info[0].memoria_data.master_id;
+        // Icons left over from an earlier Initialize on the same instance go back to the pool first.
+        DespawnIcons();
+        // Every reward in the mail is listed: memoria first, then summon, then item. Memoria and
+        // summon rewards are shown with a count of 1; only item rewards use their own cnt.
+        var rewards = new List<KeyValuePair<int, int>>();
+        foreach (var memoria in mail.memoria_info) {
+            rewards.Add(new KeyValuePair<int, int>(memoria.memoria_data.master_id, 1));
         }
-        else if (mail.summon_info.Any()) {
-            item_id = mail.summon_info[0].summon_id;
+        foreach (var summon in mail.summon_info) {
+            rewards.Add(new KeyValuePair<int, int>(summon.summon_id, 1));
         }
-        else {
-            // Reached only when both memoria_info and summon_info are empty, and then item_info
-            // must hold at least one entry.
-            item_id = mail.item_info[0].id;
-            reward_num = mail.item_info[0].cnt; 
+        foreach (var item in mail.item_info) {
+            rewards.Add(new KeyValuePair<int, int>(item.id, item.cnt));
         }
-        // icon_instance_ is set in OnSpawned, so Initialize must come after spawning.
-        icon_instance_.SetIcon(item_id, false);
-        item_name_label_.text = Seven.GetName(item_id);
-        var is_stackable = Seven.IsStackable(item_id);
-        if (is_stackable == true) {
-            item_name_label_.text += string.Format("×{0:N0}{1}", reward_num, "個");
+        // Icons are laid out in a row centred on icon_parent_, so a single reward stays at the origin.
+        var names = new List<string>();
+        for (int i = 0; i < rewards.Count; ++i) {
+            float x = icon_spacing_ * (i - (rewards.Count - 1) * 0.5f);
+            MenuCommonIcon icon = SpawnIcon(new Vector3(x, 0f, 0f));
+            icon.SetIcon(rewards[i].Key, false);
+            names.Add(GetRewardName(rewards[i].Key, rewards[i].Value));
         }
+        item_name_label_.text = string.Join("\n", names.ToArray());
     }
 
 	protected override void OnSpawned()
 	{
 		base.OnSpawned();
 
-		Transform icon_transform = pool_system.Spawn("Menu", icon_prefab_.transform,
-			Vector3.zero, Quaternion.identity, icon_parent_.transform);
-
-		icon_transform.localPosition = Vector3.zero;
-		icon_transform.localScale = Vector3.one;
-        // Each child widget's depth is raised by 15 so the icon draws above the popup. OnDespawned
-        // subtracts the same 15, and without that the depth of a pooled icon would keep growing on
-        // every reuse.
-        foreach(UIWidget widget in icon_transform.GetComponentsInChildren<UIWidget>())
-            widget.depth += 15;
-		icon_instance_ = icon_transform.GetComponent<MenuCommonIcon>();
+		// Reward icons are spawned in Initialize, one per reward in the mail.
 
 		is_deletion_required = false;
 	}
 
 	protected override void OnDespawned()
 	{
-        // The depth is restored before the icon goes back to the pool, and only then does the base
-        // despawn run.
-        foreach(UIWidget widget in icon_instance_.GetComponentsInChildren<UIWidget>())
-            widget.depth -= 15;
-        pool_system.Despawn("Menu", icon_instance_.transform, 0f);
+		// Every reward icon goes back to the pool, and only then does the base despawn run.
+		DespawnIcons();
 		base.OnDespawned();
+	}
+
+	private MenuCommonIcon SpawnIcon(Vector3 local_position)
+	{
+		Transform icon_transform = pool_system.Spawn("Menu", icon_prefab_.transform,
+			Vector3.zero, Quaternion.identity, icon_parent_.transform);
+
+		icon_transform.localPosition = local_position;
+		icon_transform.localScale = Vector3.one;
+		// Each child widget's depth is raised by 15 so the icon draws above the popup. DespawnIcons
+		// subtracts the same 15, and without that the depth of a pooled icon would keep growing on
+		// every reuse.
+		foreach(UIWidget widget in icon_transform.GetComponentsInChildren<UIWidget>())
+			widget.depth += 15;
+		MenuCommonIcon icon = icon_transform.GetComponent<MenuCommonIcon>();
+		icon_instances_.Add(icon);
+		return icon;
+	}
+
+	private void DespawnIcons()
+	{
+		// The depth is restored before each icon goes back to the pool.
+		foreach (MenuCommonIcon icon in icon_instances_) {
+			foreach(UIWidget widget in icon.GetComponentsInChildren<UIWidget>())
+				widget.depth -= 15;
+			pool_system.Despawn("Menu", icon.transform, 0f);
+		}
+		icon_instances_.Clear();
+	}
+
+	private static string GetRewardName(int item_id, int reward_num)
+	{
+		string name = Seven.GetName(item_id);
+		if (Seven.IsStackable(item_id) == true) {
+			name += string.Format("×{0:N0}{1}", reward_num, "個");
+		}
+		return name;
 	}
 
 	void OnPushClose()
